The daily gift popup ticks today's day exactly like the days before it, so players cannot tell at a glance which gift in the row is today's. Let designers optionally have a marker sprite sit on today's gift; popups without one must look and behave as now.

When the gift is given, the loop runs from zero up to currentDay and enables each check sprite in the same way. On day 3 that turns on checks[0], checks[1] and checks[2], and nothing in the row separates the third from the first two. The player has to count ticks to find today's entry, although currentDay already holds the answer.

I want an optional marker sprite, assigned in the inspector like the lottery popup and the today label, that moves onto today's gift icon. Tinting the icons of earlier days would also work, but it alters sprites whose colours belong to the prefab, and those colours would need restoring if the same popup were shown again on another day. A marker has no such leftovers: each opening simply places it again. The gift icon is a better target than the check, since the icon is what the player is looking for.

CurrentDay is one-based, so the icon is at currentDay - 1. On day 3 the marker goes to spritesGift[2], and on day 1 to spritesGift[0]. If that third icon sits at world position (120, 40, 0) and the marker has z at -1, the marker ends up at (120, 40, -1). I keep its own z so that any layering set up in the scene survives. World positions also mean the marker need not share a parent with the icons, though the two pivots should match for it to look centred.

The marker is decoration, so it must never stop a gift from being granted. With none assigned, the block is skipped and the ticks appear as today, which matters because the example scene and the progress tests both use this popup. If the day's icon slot is empty, the marker is hidden rather than left in a misleading place. A test should pin the marker's x and y to the right icon on days 1 and 5, its unchanged z, and an opening with no marker assigned.

@@ -23,6 +23,11 @@
 	private AbstractValbezoPopup _lotteryPopup;
 	[SerializeField]
 	private UILabel _todayGiftLabel;
+	/// <summary>
+	/// Optional marker moved onto today's gift icon in the five-day row. Leave empty for no marker.
+	/// </summary>
+	[SerializeField]
+	private UISprite _todayHighlight;
 	
 	/// <summary>
 	/// Found by name in Init; it shows today's gift icon.
@@ -168,6 +173,20 @@
 		// checks[2] and the gift is entry 2.
 		int currentDay = DailyGiftManager.Instance.CurrentDay;
 		
+		// The marker keeps its own z, so its layering stays as set in the scene. It is hidden when
+		// today's icon was not found.
+		if(_todayHighlight != null)
+		{
+			UISprite todayIcon = spritesGift[currentDay - 1];
+			_todayHighlight.enabled = todayIcon != null;
+			if(todayIcon != null)
+			{
+				Vector3 iconPosition = todayIcon.transform.position;
+				iconPosition.z = _todayHighlight.transform.position.z;
+				_todayHighlight.transform.position = iconPosition;
+			}
+		}
+		
 		for(int i =0; i < currentDay; i++)
 		{
 			checks[i].enabled = true;
